The main menu window repeats the same "find the open screen or create it" block in every ribbon button handler, eight times over. The copies have already drifted: the dispatch-sales handler matches the exact form type while every other handler also accepts subclasses, and only one copy explains why MdiParent is set before Show. Adding a new screen means copying the block again, with the risk of another silent difference. I want a single shared path for opening every screen as a tab. Each button must behave exactly as it does today, including the exact-type rule for dispatch sales.

The menu window hosts each working screen as an MDI child, and every ribbon handler that opens a screen repeats the same fifteen lines. It loops over this.MdiChildren. When a child matches the wanted type, it sets the child's WindowState to Normal if it was Minimized, calls Focus and returns. If nothing matches, it creates a new instance, sets MdiParent to this and calls Show. The handlers for btnParametre, btnAlisFat, btnSatisFat, btnRaporlar, btnArsiv, btnAlisIrs, btnSatisIrs and btnMuavin all carry their own copy, and only the type name changes between them.

Repetition alone would be tolerable, but the copies have already drifted. btnSatisIrs_ItemClick compares frmbase.GetType() == typeof(frmSatisIrsaliye). The other seven use the is operator, so an open subclass of the wanted form also counts as a match. The only reason anyone knows the difference is deliberate is the comment inside that one loop. The remark that MdiParent must be set before Show, so the tabbed document manager can present the child as a tab, likewise appears only in btnParametre_ItemClick. The next screen someone adds will be a copy of whichever handler they happen to start from, and it will quietly pick up that copy's matching rule.

I want one generic method on the form that does the find-or-create work for a type parameter T, constrained to Form with a parameterless constructor. Each handler then shrinks to a single call naming its screen. The method takes a boolean that selects exact-type matching. A second overload without the boolean passes false, so the seven handlers that use is today call the short form and btnSatisIrs passes true. I avoid an optional parameter because nothing in this file shows which language version the project targets. The overload costs four lines and works everywhere.

I considered one shared ItemClick handler that looks up the form type in a table keyed by bar item. That would remove even the one-line handlers, but the event subscriptions almost certainly live in the designer part of this partial class. Rewiring them means touching generated code outside this file. I also considered Activator.CreateInstance with a Type argument instead of a generic. That gives up the compile-time check that each screen really has a public parameterless constructor, and new() keeps that check for free.

The screens are created today with plain new frmAlisFat(), new frmRapor() and so on from inside frmMenu. They therefore probably have public parameterless constructors, as designer-generated forms normally do. If one of them has only an internal constructor, the new() constraint rejects it at compile time rather than at run time, which is the failure I want.

Inside the loop the match becomes a single boolean: tamTipEslesmesi ? frmbase.GetType() == typeof(T) : frmbase is T. In both branches the matched child is a T, so the cast (T)frmbase on the reuse path is safe. Restoring from Minimized and calling Focus stay exactly as they are. I deliberately do not switch Focus to Activate. The task is to keep every button's behaviour, and changing how an existing tab is brought forward is a separate question.

The method returns the form it reused or created. None of the handlers need the return value today, and they ignore it. It costs nothing, and a later caller that wants to pass data into an already open screen can use it without another search.

Take an example. A frmAlisFat is open but minimized and the user presses btnAlisFat. Under the present lines the loop finds it through is frmAlisFat, sets WindowState to Normal, focuses it and returns, and MdiChildren still holds one frmAlisFat. Under the new lines EkranAc<frmAlisFat>() runs the same loop with tamTipEslesmesi false and reaches the same is test. The form is restored and focused, the return goes back to the handler, and no second instance is created.

Now suppose a subclass of frmSatisIrsaliye is the only dispatch child open, and the user presses btnSatisIrs. Today GetType() returns the subclass type, which is not equal to typeof(frmSatisIrsaliye), so a fresh frmSatisIrsaliye is created and shown as a second tab. With the new call EkranAc<frmSatisIrsaliye>(true) the exact comparison fails in the same way, and the same second tab appears. Pressing any of the other seven buttons with a subclass of that screen open still reuses the subclass, as before.

The order of operations in the creation path stays the same. MdiParent is assigned before Show, so the document manager, whose MdiParent is this form, still presents the new child as a tab. That explanatory comment moves into the shared method, where it covers every screen instead of only the parameters screen. The doc comment on btnParametre_ItemClick currently describes the is test as that handler's own behaviour. It has to say instead that the shared routine does the search with its default matching. The exact-type comment moves from inside the removed loop to the btnSatisIrs call site, so the reason for passing true stays next to the true.

The header comment at the top of the file says each ribbon button handler "follows one pattern". After the rewrite that description is slightly off, since the handlers no longer contain the pattern and delegate to one routine instead. I reword that sentence and leave the rest of the header alone. The constructor, the folder setup, btnSirketDegistir and both closing handlers are not involved and stay untouched.

Callers are unaffected. Other parts of the program only do new frmMenu().ShowDialog(), and the tests construct the menu directly or catch it when it appears. Neither the constructor nor any public member changes. Every handler keeps its name and signature, so the event wiring in the designer part still binds to them.

A test should pin down three things. Invoking a handler twice, through the bar item or by reflection on the private method, leaves exactly one child of that type in MdiChildren. Invoking it while that child is minimized leaves the child in the Normal state. For btnSatisIrs, an open subclass instance does not stop a plain frmSatisIrsaliye from being created, while for a button such as btnAlisFat an open subclass is reused. The last pair is the one most likely to break if someone later simplifies the matching, so it deserves explicit cases in GirisMenuTests.

@@ -2,10 +2,10 @@
  * The application's main ribbon window: it hosts every working screen as an MDI child in a tabbed
  * document manager and shows the current company and branch in the status bar. On construction it
  * also builds the folder tree for invoice, archive and dispatch files, and fills in any storage
- * path the shared static settings left empty. Each ribbon button handler follows one pattern:
- * search the open children for a form of the wanted type, restore and focus it if found, otherwise
- * create one, attach it here and show it. Closing asks for confirmation and then exits the whole
- * application.
+ * path the shared static settings left empty. Every ribbon button that opens a screen goes through
+ * one shared routine: search the open children for a form of the wanted type, restore and focus it
+ * if found, otherwise create one, attach it here and show it. Closing asks for confirmation and
+ * then exits the whole application.
  */
 using System;
 using System.Windows.Forms;
@@ -119,66 +119,61 @@
         }
 
         /// <summary>
-        /// The search makes this screen single-instance. The is test also matches subclasses of
-        /// frmParametreler, and the first match found wins.
-        /// </summary>
-        private void btnParametre_ItemClick(object sender, ItemClickEventArgs e)
+        /// Opens the screen of type T as a tab of this window. An open child that matches is
+        /// restored if minimized and focused, and the first match found wins. Otherwise a new T is
+        /// created, attached here and shown. With tamTipEslesmesi false the is test is used, so an
+        /// open subclass of T also matches. With it true, only a child whose exact type is T is
+        /// reused, and an open subclass leads to a new form. Returns the reused or new form.
+        /// </summary>
+        private T EkranAc<T>(bool tamTipEslesmesi) where T : Form, new()
         {
             foreach (Form frmbase in this.MdiChildren)
             {
-                if (frmbase is frmParametreler)
+                bool eslesti = tamTipEslesmesi ? frmbase.GetType() == typeof(T) : frmbase is T;
+                if (eslesti)
                 {
                     if (frmbase.WindowState == FormWindowState.Minimized)
                         frmbase.WindowState = FormWindowState.Normal;
                     frmbase.Focus();
 
-                    return;
-                }
-            }
-            frmParametreler frm = new frmParametreler();
+                    return (T)frmbase;
+                }
+            }
+            T frm = new T();
             // Setting MdiParent before Show lets the document manager, whose MdiParent is this
             // form, present the child as a tab instead of a separate window.
             frm.MdiParent = this;
 
             frm.Show();
+            return frm;
+        }
+
+        /// <summary>
+        /// Opens the screen of type T with the default is matching, so an open subclass of T is
+        /// reused.
+        /// </summary>
+        private T EkranAc<T>() where T : Form, new()
+        {
+            return EkranAc<T>(false);
+        }
+
+        /// <summary>
+        /// The shared search makes this screen single-instance. Its default is test also matches
+        /// subclasses of frmParametreler, and the first match found wins.
+        /// </summary>
+        private void btnParametre_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EkranAc<frmParametreler>();
         }
 
         private void btnAlisFat_ItemClick(object sender, ItemClickEventArgs e)
         {
-            foreach (Form frmbase in this.MdiChildren)
-            {
-                if (frmbase is frmAlisFat)
-                {
-                    if (frmbase.WindowState == FormWindowState.Minimized)
-                        frmbase.WindowState = FormWindowState.Normal;
-                    frmbase.Focus();
-
-                    return;
-                }
-            }
-            frmAlisFat frm = new frmAlisFat();
-            frm.MdiParent = this;
-
-            frm.Show();
+            EkranAc<frmAlisFat>();
         }
 
         private void btnSatisFat_ItemClick(object sender, ItemClickEventArgs e)
         {
-            foreach (Form frmbase in this.MdiChildren)
-            {
-                if (frmbase is frmSatisFat)
-                {
-                    if (frmbase.WindowState == FormWindowState.Minimized)
-                        frmbase.WindowState = FormWindowState.Normal;
-                    frmbase.Focus();
-
-                    return;
-                }
-            }
-            frmSatisFat frm = new frmSatisFat();
-            frm.MdiParent = this;
-
-            frm.Show();
+            EkranAc<frmSatisFat>();
         }
 
         /// <summary>
@@ -192,80 +187,24 @@
 
         private void btnRaporlar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            foreach (Form frmbase in this.MdiChildren)
-            {
-                if (frmbase is frmRapor)
-                {
-                    if (frmbase.WindowState == FormWindowState.Minimized)
-                        frmbase.WindowState = FormWindowState.Normal;
-                    frmbase.Focus();
-
-                    return;
-                }
-            }
-            frmRapor frm = new frmRapor();
-            frm.MdiParent = this;
-
-            frm.Show();
+            EkranAc<frmRapor>();
         }
 
         private void btnArsiv_ItemClick(object sender, ItemClickEventArgs e)
         {
-            foreach (Form frmbase in this.MdiChildren)
-            {
-                if (frmbase is frmSatisArsiv)
-                {
-                    if (frmbase.WindowState == FormWindowState.Minimized)
-                        frmbase.WindowState = FormWindowState.Normal;
-                    frmbase.Focus();
-
-                    return;
-                }
-            }
-            frmSatisArsiv frm = new frmSatisArsiv();
-            frm.MdiParent = this;
-
-            frm.Show();
+            EkranAc<frmSatisArsiv>();
         }
 
         private void btnAlisIrs_ItemClick(object sender, ItemClickEventArgs e)
         {
-            foreach (Form frmbase in this.MdiChildren)
-            {
-                if (frmbase is frmAlisIrsaliye)
-                {
-                    if (frmbase.WindowState == FormWindowState.Minimized)
-                        frmbase.WindowState = FormWindowState.Normal;
-                    frmbase.Focus();
-
-                    return;
-                }
-            }
-            frmAlisIrsaliye frm = new frmAlisIrsaliye();
-            frm.MdiParent = this;
-
-            frm.Show();
+            EkranAc<frmAlisIrsaliye>();
         }
 
         private void btnSatisIrs_ItemClick(object sender, ItemClickEventArgs e)
         {
-            foreach (Form frmbase in this.MdiChildren)
-            {
-                // Unlike the other handlers, this compares the exact type, so an open subclass of
-                // frmSatisIrsaliye is not reused and a new form is created.
-                if (frmbase.GetType() == typeof(frmSatisIrsaliye))
-                {
-                    if (frmbase.WindowState == FormWindowState.Minimized)
-                        frmbase.WindowState = FormWindowState.Normal;
-                    frmbase.Focus();
-
-                    return;
-                }
-            }
-            frmSatisIrsaliye frm = new frmSatisIrsaliye();
-            frm.MdiParent = this;
-
-            frm.Show();
+            // Unlike the other handlers, this asks for the exact type, so an open subclass of
+            // frmSatisIrsaliye is not reused and a new form is created.
+            EkranAc<frmSatisIrsaliye>(true);
         }
 
         private void btnSirketDegistir_ItemClick(object sender, ItemClickEventArgs e)
@@ -300,21 +239,7 @@
 
         private void btnMuavin_ItemClick(object sender, ItemClickEventArgs e)
         {
-            foreach (Form frmbase in this.MdiChildren)
-            {
-                if (frmbase is frmMuavin)
-                {
-                    if (frmbase.WindowState == FormWindowState.Minimized)
-                        frmbase.WindowState = FormWindowState.Normal;
-                    frmbase.Focus();
-
-                    return;
-                }
-            }
-            frmMuavin frm = new frmMuavin();
-            frm.MdiParent = this;
-
-            frm.Show();
+            EkranAc<frmMuavin>();
         }
     }
 }
